Setting up the slow tower or the blue tower builds the same bullet again for every upgrade level that fires it, although the copies are identical. Building these towers should do that work only once per distinct bullet, with every level's stats and effects unchanged, so setup costs less time and memory.

Each entry in Towers is a lambda that assembles a whole tower when it is called, with its bullets created inline as arguments to Weapon. For the slow tower all four levels call BulletShell with exactly the same arguments: "BulletSlow", EFxId.SLOW_HIT and true. For the blue tower, levels 1 and 2 both create the same "BulletBlue" with EFxId.BLUE_HIT, and levels 3 and 4 both call BulletSniper() with no arguments. Nothing about the level reaches the bullet, so the extra copies are pure waste, and each probably brings its own meshes, materials or helper objects along.

I want each lambda to create its bullets first, hold them in locals and hand them to the levels that fire them. The locals belong inside the lambda: declaring them in RegisterTowers itself would build bullets during registration, even for towers nobody asks for. I also prefer this to remembering bullets by name across all towers, because a name alone does not say which effect a bullet carries, and such a store would outlive the tower being built.

One call of the TowerSlow entry makes four BulletSlow objects today and makes one afterwards. One call of the TowerBlue entry makes four bullets today and makes two afterwards, one hit and one sniper. What varies between levels stays on the weapon: Slow L1 still gets range 2.6, power 2 and Slows(w, 0.4f, 1.5f), Slow L4 still gets 3.2, 5 and Slows(w, 0.7f, 3.0f), and both sniper levels keep BulletSpeed 4. Costs, sounds and fire effects are the same too.

The one new condition is that levels now point at the same bullet object, so a weapon must treat it as a template and never write per-level values into it. That is probably how it works already, since the init callbacks set those values on the weapon, but it still has to be checked. A test should pin down that the four slow weapons share one bullet, that the blue weapons share in pairs with the two pairs distinct, and that each level's range, power, rate and slow values match today's.

@@ -26,17 +26,25 @@
 			Weapon("RedBlue L3", Bullet<TowerBulletDual>("BulletDual"), 3.0f, 12, 1.0f, EFxId.RB_LV3_FIRE),
 			Weapon("RedBlue L4", BulletRB(), 3.2f, 16, 1.0f, EFxId.RB_LV4_FIRE, w => w.BulletActiveTime = 0.3f));
 		// blue: very fast hits, a sniper shot from level 3
-		Towers[TowerBlue] = () => Tower(TowerBlue, typeof(Tower), ETowerType.TOWER_BLUE, ESoundID.TOWER_SHOOT_BLUE_V_FAST, new[] { 70, 60, 90, 120 },
-			Weapon("Blue L1", Bullet<TowerBulletInstantHit>("BulletBlue", b => b._FxID = EFxId.BLUE_HIT), 2.8f, 4, 2.0f, EFxId.BLUE_FIRE),
-			Weapon("Blue L2", Bullet<TowerBulletInstantHit>("BulletBlue", b => b._FxID = EFxId.BLUE_HIT), 3.0f, 5, 2.4f, EFxId.BLUE_LV2_FIRE),
-			Weapon("Blue L3", BulletSniper(), 3.6f, 12, 0.8f, EFxId.BLUE_LV3_FIRE, w => w.BulletSpeed = 4),
-			Weapon("Blue L4", BulletSniper(), 4.0f, 16, 0.8f, EFxId.BLUE_LV4_FIRE, w => w.BulletSpeed = 4));
+		Towers[TowerBlue] = () =>
+		{
+			GameObject hit = Bullet<TowerBulletInstantHit>("BulletBlue", b => b._FxID = EFxId.BLUE_HIT), sniper = BulletSniper();
+			return Tower(TowerBlue, typeof(Tower), ETowerType.TOWER_BLUE, ESoundID.TOWER_SHOOT_BLUE_V_FAST, new[] { 70, 60, 90, 120 },
+				Weapon("Blue L1", hit, 2.8f, 4, 2.0f, EFxId.BLUE_FIRE),
+				Weapon("Blue L2", hit, 3.0f, 5, 2.4f, EFxId.BLUE_LV2_FIRE),
+				Weapon("Blue L3", sniper, 3.6f, 12, 0.8f, EFxId.BLUE_LV3_FIRE, w => w.BulletSpeed = 4),
+				Weapon("Blue L4", sniper, 4.0f, 16, 0.8f, EFxId.BLUE_LV4_FIRE, w => w.BulletSpeed = 4));
+		};
 		// slow: a bursting shell that slows every jelly it touches
-		Towers[TowerSlow] = () => Tower(TowerSlow, typeof(Tower), ETowerType.TOWER_RED_BLUE, ESoundID.TOWER_SHOOT_RED_GASS, new[] { 90, 70, 100, 130 },
-			Weapon("Slow L1", BulletShell("BulletSlow", EFxId.SLOW_HIT, true), 2.6f, 2, 0.8f, EFxId.SLOW_FIRE, w => Slows(w, 0.4f, 1.5f)),
-			Weapon("Slow L2", BulletShell("BulletSlow", EFxId.SLOW_HIT, true), 2.8f, 3, 0.8f, EFxId.SLOW_FIRE, w => Slows(w, 0.5f, 2.0f)),
-			Weapon("Slow L3", BulletShell("BulletSlow", EFxId.SLOW_HIT, true), 3.0f, 4, 0.9f, EFxId.SLOW_FIRE, w => Slows(w, 0.6f, 2.5f)),
-			Weapon("Slow L4", BulletShell("BulletSlow", EFxId.SLOW_HIT, true), 3.2f, 5, 1.0f, EFxId.SLOW_FIRE, w => Slows(w, 0.7f, 3.0f)));
+		Towers[TowerSlow] = () =>
+		{
+			GameObject shell = BulletShell("BulletSlow", EFxId.SLOW_HIT, true);		// the levels differ only in their weapons
+			return Tower(TowerSlow, typeof(Tower), ETowerType.TOWER_RED_BLUE, ESoundID.TOWER_SHOOT_RED_GASS, new[] { 90, 70, 100, 130 },
+				Weapon("Slow L1", shell, 2.6f, 2, 0.8f, EFxId.SLOW_FIRE, w => Slows(w, 0.4f, 1.5f)),
+				Weapon("Slow L2", shell, 2.8f, 3, 0.8f, EFxId.SLOW_FIRE, w => Slows(w, 0.5f, 2.0f)),
+				Weapon("Slow L3", shell, 3.0f, 4, 0.9f, EFxId.SLOW_FIRE, w => Slows(w, 0.6f, 2.5f)),
+				Weapon("Slow L4", shell, 3.2f, 5, 1.0f, EFxId.SLOW_FIRE, w => Slows(w, 0.7f, 3.0f)));
+		};
 		// tesla: lightning that stuns blue jellies
 		Towers[TowerTesla] = () => Tower(TowerTesla, typeof(Tower), ETowerType.TOWER_BLUE, ESoundID.TOWER_SHOOT_BLUE_TESLA, new[] { 130, 100, 130, 170 },
 			Weapon("Tesla L1", BulletTesla(1.2f), 2.4f, 6, 1.4f, EFxId.TESLA_FIRE),
